The end-show object that appears after a video with a redirect URL is ready does not follow tracking the way the loading placeholder does. If the marker is lost before the three-second delay runs out, or at any time afterwards, the end show stays drawn at the target's last pose instead of hiding. It also never reappears or hides on later found and lost events. If the target is destroyed during the delay, by closing the camera or loading another scene, the delayed creation fails. The end show should be visible only while its target is tracked, and should simply not appear if its target is gone.

Today OnFound and OnLost each look up a direct child named "loading" under the sender and turn its renderers on or off. Apart from the video control through ShowTarget and HideTarget, that is the only tracking-driven visibility in this class. The comment in OnFound says why: renderers are switched rather than the object being deactivated, so the placeholder stays in place but is seen only while its target is tracked. This suggests the tracking helper on these targets does not hide child renderers by itself, or this code would be unnecessary.

AddEndShow waits three seconds, then parents a new "endShow" object under the target and calls SetActive(true). Nothing ever touches its renderers again. OnFound and OnLost only look for "loading", so the end show is always drawn once it exists. Suppose the video becomes ready at time t while the marker is tracked, and the marker is lost at t+1. At t+3 the end show is created with its renderers enabled and sits at the stale pose over the camera image. Later lost events never hide it. The same happens if the marker was already lost when the video finished.

There is a second problem in the same coroutine. It keeps the Transform it was given across the wait. HideCamera unloads all data sets, and LoadData does the same for a new scene. Either can destroy that target within the three seconds. Assigning showObj.transform.parent to a destroyed transform then throws, and the end show is left orphaned at the scene root.

I want the end show handled exactly like the placeholder. To do that, I pull the renderer-switching loop out of OnFound and OnLost into one small method. It takes a transform, a child name and a visibility flag. OnFound and OnLost then call it for both "loading" and "endShow". The existing comment about switching renderers instead of deactivating moves into that method. The lookup by direct child name stays the same, so the remark in OnImageTargetReady about the "loading" name is still accurate.

The harder part is the moment of creation. AddEndShow has to know whether its target is tracked when the delay ends, and nothing in this class records that today. I could track a single "current" target, but several image targets can be tracked together. In that case a lost event for one target would wrongly clear the state of another. So I keep a list of targets that have been found and not yet lost. OnFound adds the sender if it is missing, OnLost removes it, and AddEndShow enables the new object's renderers only if its target's GameObject is in the list. This needs System.Collections.Generic, which the file does not import yet. Entries for targets destroyed without a lost event stay in the list. They are distinct objects from any new target, so they never make a fresh end show visible. The list only grows with the number of targets ever found in a session.

For the destroyed-target case, AddEndShow checks the target after the wait. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the coroutine can simply stop there. I deliberately do not also compare against imageTarget. A newly loaded scene replaces imageTarget, but the old target is then destroyed as well, so the null check already covers it. Comparing would also change behaviour for any case where imageTarget is reassigned while the old target legitimately survives.

Take the earlier example again. With the marker lost at t+1, OnLost removes the target from the list. At t+3 the end show is created with its renderers disabled. When the marker is found again, OnFound enables both "loading" (already destroyed by then, so nothing is found) and "endShow", and the end show appears. If the marker stays tracked throughout, the end show is created visible, exactly as now. If HideCamera runs at t+2, the coroutine ends at t+3 without creating anything.

A test should cover three cases. A video-ready target that is lost before the delay gets an end show whose renderers are all disabled. A later OnFound enables them and a later OnLost disables them again. Destroying the target during the wait leaves no "endShow" object anywhere and raises no exception. The broadcast "OnFound" and "OnLost" events and the ShowTarget and HideTarget calls keep their current order.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using QCARExt;
 
@@ -61,6 +62,10 @@
 	public GameObject arEndShowPrefab;
 	
 	private string _redirectUrl;
+	
+	// Targets reported found and not yet lost; AddEndShow uses it to decide whether a new end
+	// show starts visible.
+	private List<GameObject> _trackedTargets = new List<GameObject>();
 	
 	public string SubmitEvent;
 
@@ -225,6 +230,12 @@
 		// placeholder just below the target's origin.
 		yield return new WaitForSeconds(3f);
 		
+		// The target may have been destroyed during the wait, by HideCamera or a new LoadData.
+		if (target == null)
+		{
+			yield break;
+		}
+		
 		GameObject showObj = Instantiate(arEndShowPrefab) as GameObject;
         showObj.name = "endShow";
         showObj.transform.parent = target;
@@ -232,6 +243,14 @@
         showObj.transform.localPosition = new Vector3(0, -0.01f, 0);
         showObj.transform.localRotation = Quaternion.identity;
         showObj.SetActive(true);
+
+        // Like the loading placeholder, the end show is seen only while its target is tracked;
+        // OnFound and OnLost switch it afterwards.
+        bool tracked = _trackedTargets.Contains(target.gameObject);
+        foreach (Renderer r in showObj.GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = tracked;
+        }
 		
 		Debug.Log("AddEndShow... ");
 	}
@@ -273,19 +292,29 @@
         }
     }
 
-    public void OnFound(GameObject sender)
-    {
-        Transform loading = sender.transform.FindChild("loading");
-        if (loading != null)
-        {
-            // Renderers are switched instead of deactivating the placeholder, so it stays in place
+    void SetChildRenderersEnabled(Transform target, string childName, bool visible)
+    {
+        Transform child = target.FindChild(childName);
+        if (child != null)
+        {
+            // Renderers are switched instead of deactivating the child, so it stays in place
             // but is seen only while its target is tracked.
-            Renderer[] renderers = loading.gameObject.GetComponentsInChildren<Renderer>();
+            Renderer[] renderers = child.gameObject.GetComponentsInChildren<Renderer>();
             foreach (Renderer r in renderers)
             {
-                r.enabled = true;
+                r.enabled = visible;
             }
         }
+    }
+
+    public void OnFound(GameObject sender)
+    {
+        if (!_trackedTargets.Contains(sender))
+        {
+            _trackedTargets.Add(sender);
+        }
+        SetChildRenderersEnabled(sender.transform, "loading", true);
+        SetChildRenderersEnabled(sender.transform, "endShow", true);
 
         if (sender == imageTarget)
             ShowTarget();
@@ -296,15 +325,9 @@
 
     public void OnLost(GameObject sender)
     {
-        Transform loading = sender.transform.FindChild("loading");
-        if (loading != null)
-        {
-            Renderer[] renderers = loading.gameObject.GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in renderers)
-            {
-                r.enabled = false;
-            }
-        }
+        _trackedTargets.Remove(sender);
+        SetChildRenderersEnabled(sender.transform, "loading", false);
+        SetChildRenderersEnabled(sender.transform, "endShow", false);
 
         if (sender == imageTarget)
             HideTarget();
